When Informacje, Oswiadczenia or InformacjeDodatkowe is read from XML, every child element is taken for an item, whatever it is called. A child of another kind therefore turns up in Data as ordinary text, and when the container is written again it comes out renamed to the item element, without its attributes or inner structure. Data should hold only the texts of genuine items, meaning the item name in the document's own namespace. Any other child should survive reading and writing with its name, content and place among the items intact. Containers filled in code must produce the same XML as today.

The fault sits in how SetXml reads a container. It walks Element.Elements() and puts temp.Value into Data for each child, and the comment above the loop openly says that child names are not checked. GetXml, on the other hand, is strict: whatever is in Data is written as an element named W(ItemName). Reading is looser than writing, and the gap between them changes documents.

Take an Informacje container in the W namespace with three children: Informacja with the text A, an element called Uwaga with the text B, and Informacja with the text C. Under the present loop Data becomes A, B, C. Calling GetXml afterwards gives three Informacja elements, so the Uwaga has been turned into a statement of a kind the sender never made. If Uwaga carried attributes or nested elements, those are gone as well, because Value is only the concatenated text.

The obvious small remedy is to loop over Element.Elements(W(ItemName)) and ignore the rest. That puts Data right, since it would hold A and C, but it trades one fault for another: on writing, B would vanish without a trace. Today its text at least survives under the wrong name. For official correspondence I do not want a read followed by a write to lose content silently, so I want the filter and the preservation together.

So SetXml sorts the children into two groups. A child whose Name equals W(ItemName) goes into Data as before. Anything else goes into a private list, as a copy of the element together with the number of items that had already been read when it was met. In the example that gives Data with A and C, and one kept child, Uwaga, with the count 1. GetXml then writes Informacja A, Uwaga B, Informacja C, which is the order that was read.

I store a count of preceding items and not a full picture of the original child order because Data is a public, mutable list. Callers can add to it or clear it between reading and writing, and a stored sequence that refers to particular items would go stale. With a count, GetXml only needs to write, ahead of item i, every kept child whose count is at most i, and after the last item whatever remains. The kept list is in document order, so the counts never decrease and a single running index is enough.

That rule stays sensible when the list has changed. If Data is cleared after the read in the example, the loop does not run at all and the final step still writes Uwaga, so the container holds that element alone. If a text D is appended, the result is A, Uwaga, C, D. If a foreign child was last in the source, an appended item follows it, which respects the order that was read. In no case is a kept child skipped or written twice.

Comparing the whole XName matters, not just the local name. An element called Informacja in some other namespace is not the element GetXml writes, so it belongs with the kept children and is no longer read as an item. This is a deliberate narrowing. The program looks the containers themselves up by W names before handing them to SetXml, so genuine items can be expected to be in that namespace too, and what GetXml produces is read back in full.

Copies are needed at both ends. The element passed to SetXml belongs to somebody else's tree, and holding a reference would let later modifications there leak into this container. On the way out I copy again, so that the XML handed to a caller does not share nodes with the stored list. LINQ to XML would clone an element that already has a parent, but the first call would attach the stored instance itself, and relying on that difference is needlessly subtle.

There are limits. A prefix declared on an ancestor is not part of the copied element. Names keep their namespaces regardless, since an XName carries the namespace itself, but an attribute value that mentions a prefix as plain text could lose its meaning if the declaration is absent from the written document. Comments and loose text directly inside the container are not elements, so they are still not picked up, exactly as with the present loop.

Callers need no change. The document content class reads each container with SetXml and casts the result, and the generating service builds its containers with a constructor and Add. In the second case the kept list is empty, so the step before each item writes nothing and the output is the item elements in list order, as now. The visible difference is confined to containers read with foreign children: Data is shorter, and code that displayed those stray texts will no longer find them there, while GetXml writes those children under their own names.

SetXml already replaces Data on each call so that repeated reads do not accumulate, and the kept list has to follow the same rule. Otherwise a container reused for a second document would write foreign children from the first one. I create both lists afresh at the start of the method. The kept children stay private: nothing in the need calls for browsing them, and a public member would be a promise I have no reason to make.

A test should read the A, Uwaga, C container and assert that Data is exactly A and C, then write it and compare child names, texts and order, with an attribute and a nested element on Uwaga to prove that it is not flattened. Further cases worth pinning are a foreign child in first and in last position, an item name in a foreign namespace, a cleared Data, a second SetXml on the same object, and a container filled only through Add, whose XML must hold nothing but its items.

@@ -1,8 +1,9 @@
 /*
  * Serialises lists of plain strings as a named container element holding one child element per
  * string, and the subclasses supply only the two element names. GetXml emits the items in list
- * order, all in the W namespace, while SetXml replaces the list with the text of every child,
- * whatever the child names are. The Informacje and Oswiadczenia containers add a chainable Add,
+ * order, all in the W namespace. SetXml replaces the list with the text of the children that bear
+ * the item name in that namespace; any other child is kept aside as it was read, and GetXml puts
+ * it back at its place among the items. The Informacje and Oswiadczenia containers add a chainable Add,
  * while InformacjeDodatkowe exposes only Data.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// - Informations
     /// - Statements
     /// - AdditionalInformations
+    /// Elementy podrzędne o innej nazwie nie trafiają do Data,
+    /// ale są zachowywane przy ponownym zapisie.
     /// </summary>
     public abstract class XStringContainer : BaseElement, IRequestElement
     {
@@ -23,9 +26,13 @@
 
         public List<string> Data { get; private set; }
 
+        // Children of the container last read that are not items, in document order.
+        private List<OtherChild> otherChildren;
+
         public XStringContainer()
         {
             Data = new List<string>();
+            otherChildren = new List<OtherChild>();
         }
 
         public IEnumerable<XElement> GetXml()
@@ -36,27 +43,71 @@
             // Oswiadczenia with Oswiadczenie children.
             XElement xElement = new XElement(W(ContainerName));
 
-            foreach (string element in Data)
+            int nextOther = 0;
+
+            for (int i = 0; i < Data.Count; i++)
             {
-                xElement.Add(new XElement(W(ItemName), new XText(element)));
+                nextOther = AddOtherChildren(xElement, nextOther, i);
+                xElement.Add(new XElement(W(ItemName), new XText(Data[i])));
             }
+
+            // Whatever stood after the last item, or after items since taken out of Data, goes last.
+            AddOtherChildren(xElement, nextOther, int.MaxValue);
 
             L.Add(xElement);
             return L;
         }
 
+        // Writes the kept children, starting at index next, that had at most itemsBefore items in
+        // front of them, and returns the index of the first one still to be written.
+        private int AddOtherChildren(XElement container, int next, int itemsBefore)
+        {
+            while (next < otherChildren.Count && otherChildren[next].ItemsBefore <= itemsBefore)
+            {
+                // A copy, so the returned XML never shares nodes with this object.
+                container.Add(new XElement(otherChildren[next].Element));
+                next++;
+            }
+
+            return next;
+        }
+
         public BaseElement SetXml(XElement Element)
         {
-            // A fresh list is created so repeated calls do not append to earlier data, and child
-            // names are not checked, so any element inside counts as an item.
+            // Fresh lists are created so repeated calls do not append to earlier data. Only children
+            // with the full item name count as items, the others are kept for GetXml.
             Data = new List<string>();
+            otherChildren = new List<OtherChild>();
+
+            XName itemName = W(ItemName);
 
             foreach (XElement temp in Element.Elements())
             {
-                Data.Add(temp.Value);
+                if (temp.Name == itemName)
+                {
+                    Data.Add(temp.Value);
+                }
+                else
+                {
+                    otherChildren.Add(new OtherChild(Data.Count, temp));
+                }
             }
 
             return this;
+        }
+
+        // A child that is not an item, with the number of items read before it.
+        private class OtherChild
+        {
+            public int ItemsBefore { get; private set; }
+            public XElement Element { get; private set; }
+
+            public OtherChild(int itemsBefore, XElement element)
+            {
+                ItemsBefore = itemsBefore;
+                // A copy, so later changes to the source document do not reach this object.
+                Element = new XElement(element);
+            }
         }
     }
 
